Inertia in the custom scroll views can silently misbehave. A non-positive deceleration rate leaves it running forever. A zero-length release throws away the drag. A paused clock leaves it stuck. Each case should leave a clear warning naming the scroll view.

On release, OnPointerUp divides the drag distance by dragTimeSpanInSec to get a velocity. A zero span quietly yields Vector2.zero, so a real drag produces no inertia and no hint why. It then schedules UpdateInertiaForce as a repeatable task. That task keeps returning IsInertiaForceRunning, which stays true only while the decayed force still points along inertiaForceDirection. The decay is decelerationRate times Time.deltaTime. If decelerationRate is 0 the force never changes, and if it is negative the force grows. Either way the task never ends until the next press calls StopInertiaForce. If Time.deltaTime is 0, for example with the time scale at zero, each frame reports a zero move and subtracts nothing, so the task also idles.

Warnings fit these misconfigurations better than a general trace. A per-frame log of every inertia step would flood the console on every fling. Clamping decelerationRate would quietly change behaviour that subclasses such as the background and fish-set scroll views probably tune in the inspector. I use Debug.LogWarningFormat with this as context so a click selects the offending object, and include name so several scroll views can be told apart.

The zero-span warning fires only when pointUp differs from pointDown, because a tap with no movement is normal. The deceleration warning fires only when the force is non-zero, since a zero force ends on its first update anyway. The deltaTime warning would repeat every frame while paused. A private flag limits it to once per inertia run, and OnPointerUp resets the flag when it schedules a new run. The flag is private so subclass members cannot clash with it. Results, movement and completion calls stay exactly as today.

Take a release 300 px to the right after 0.5 s with decelerationRate 0. The force is (600, 0) px/s both now and after the change, but a warning now states that 600 px/s will never decay. The same drag at rate 1000 with deltaTime 0 moves nothing. It now logs one warning for that run rather than none, and on later paused frames it stays silent. A test should check that a normal fling at a positive rate logs nothing.

@@ -96,10 +96,17 @@
 
 			pointUp = eventData.position;
 			pointUpDateTimeUTC = DateTime.UtcNow;
+			if (dragTimeSpanInSec <= 0f && pointUp != pointDown)
+				Debug.LogWarningFormat(this, "{0}: drag of {1} px released with time span {2} s, inertia force set to zero", name, pointUp - pointDown, dragTimeSpanInSec);
 			// Example: a move of (300, 0) pixels over 0.5 s gives (600, 0) px/s. A zero time span
 			// gives zero force instead of dividing by zero.
 			inertiaForce = dragTimeSpanInSec > 0f ? ((pointUp - pointDown) * (1.0f / (dragTimeSpanInSec))) : Vector2.zero;
 			inertiaForceDirection = inertiaForce.normalized;
+			// A non-positive rate never shrinks the force, so the task below would run until the
+			// next press stops it.
+			if (decelerationRate <= 0f && inertiaForce != Vector2.zero)
+				Debug.LogWarningFormat(this, "{0}: decelerationRate is {1}, inertia force {2} px/s will never decay", name, decelerationRate, inertiaForce);
+			loggedStalledInertia = false;
 			// Scheduled even for zero force. In that case the first update finds inertia not
 			// running, calls OnInertiaForceComplete and returns false.
 			inertiaForceTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(UpdateInertiaForce, 0, true);
@@ -117,8 +124,16 @@
 			this.gameObject.SetActive(flag);
 		}
 
+		private bool loggedStalledInertia;
+
 		protected virtual bool UpdateInertiaForce()
 		{
+			// With zero frame time the force neither moves nor decays; warn once per inertia run.
+			if (Time.deltaTime <= 0f && !loggedStalledInertia)
+			{
+				loggedStalledInertia = true;
+				Debug.LogWarningFormat(this, "{0}: Time.deltaTime is {1}, inertia force {2} px/s is stalled", name, Time.deltaTime, inertiaForce);
+			}
 			// This frame's movement is velocity times deltaTime and is reported before
 			// deceleration. Example: 600 px/s at 0.02 s moves 12 px; with decelerationRate 1000
 			// the force then drops by 20 to 580.
